The communicator and ScanResult checks pass for the wrong reasons in several ways. The speed sequence cannot tell comparing against the previous value from comparing against every value ever seen. Nothing shows that the last value is remembered from one batch to the next. The only outgoing number is 0.5, which has a single decimal. ScanResult is tested with one bad field and one short message, and never with negative or finer fractional numbers in a comma culture. Both robots should be held to each of these behaviours so that a regression in either copy is caught.

Today the speed test sends "SETSPEED|2.5;SETSPEED|2.5;SETSPEED|3;STP1;" to both communicators and expects each SpeedChanged list to hold 2.5 and 3. That does show a repeated value raises no second event. It cannot show what the value is compared against. An implementation that remembers only the last speed gives [2.5, 3]. So does one that keeps every speed it has ever seen and ignores any it already knows. The second is wrong for a robot, because it would drop a real return to an earlier speed. The current sequence never goes back to an earlier value, so it cannot catch that.

The fix for that gap is cheap: end the first batch with a fourth speed, 2.5 again, before STP1. Comparing against the last value then gives [2.5, 3, 2.5]. A seen-set still gives [2.5, 3] and fails the assertion. I prefer changing the existing constant to adding a separate test with new arenas. The ordering guarantee the doc comment already relies on still holds: STP1 is last in the stream, so its Step fires only after all speeds have been read. The doc comment has to change with the constant, because it spells out which values come and what the lists should hold.

The second gap is memory across batches. Everything now arrives in one Send and is followed by a single Step. If a communicator reset its remembered speed at each step, or kept it in a local that lives for one read, the test would not notice. I want a later batch that repeats the last speed, "SETSPEED|2.5;STP2;", to add nothing. Since the first batch now ends on 2.5, the lists must still read [2.5, 3, 2.5] afterwards. A communicator that forgets would add a fourth entry.

To wait for that second batch I reuse the existing CountdownEvent. After the first Wait returns its count is zero. Reset puts it back to its initial count of two, and the second batch's STP2 makes each communicator signal once more. The Reset comes after the first Wait and before the second Send, so no signal from the second batch can arrive early and get lost. Signal on a zero count would throw, but there is no extra Step to cause that: each batch holds exactly one STP message per arena. This probably relies on STP followed by any number counting as a step, as STP1 already does.

On the writing side the test sets Throttle to 0.5 and expects "SETTHROTTLE|0.5". That catches a comma from a de-DE format. It does not catch a writer that keeps only one decimal or otherwise rounds. I add a second value, 0.25, right after the first, expecting "SETTHROTTLE|0.25" from both arenas. It goes inside the same try so the finally still disposes both communicators if an Expect fails. The value differs from 0.5, so any send-only-on-change rule the setter might have cannot hide it.

The final assertions change from { 2.5f, 3f } to { 2.5f, 3f, 2.5f } for both lists. That is a sharper check, not a looser one: every list that passed the new assertion would also have passed a check that 2.5 and 3 were seen in order.

For ScanResult, the existing test parses "1|50|10|90.5|3|1" inside the comma culture and checks Direction 90.5 and Speed 3. Both are positive, and only one has a single decimal. A parse bound to the current culture would probably treat the point in de-DE as a group separator. It would then either refuse "0.125" or read it as 125, and the current input may not expose that as clearly as a three-decimal value does. I add a fact that parses "2|50|-45|0.125|-2.5|1" under the same InCommaCulture wrapper. It expects Direction 0.125 and Speed -2.5 from both copies, so a negative bearing and a negative speed are read too. I keep distance and the last field as plain whole numbers. This test is about direction and speed, and I do not want it to rest on how the other fields are typed.

The refusal checks are the third gap. Today only the bearing position holds the "x", and only a three-field message counts as short. A ScanResult that parsed bearing carefully but skipped distance, direction or speed would still pass. I turn this into a theory with four InlineData rows, putting "x" in distance, bearing, direction and speed in turn, and assert that both robots refuse each one. I leave the id and the sixth field out. Nothing in this file says they must be numbers, and a test that demanded it could be asserting something the protocol does not promise.

Short messages get a second theory: the empty string, a lone "1", four fields and five fields. Five is the interesting case. If the length check is off by one, "1|50|10|90|3" might probably be accepted while Speed is read from the last field present and the sixth field is never checked. The empty string splits into a single empty field, so it is short as well. It also guards against a TryParse that assumes at least one separator.

The theories declare their out variables without initialising them, since they only call TryParse and never read the results. They do not run under InCommaCulture, because refusing "x" or a short message has nothing to do with decimals. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I keep the existing ScanResult test as it is, including its two bearing and short-message assertions, even though the theories cover them again. Its name and its direction-before-speed check remain the clearest statement of field order. Dropping lines from it would go against the rule that a test file only gains or sharpens checks.

The file's header comment lists what the file checks. It says a set value raises its event "only when it changes" and that ScanResult rejects "a non-numeric field or a short message". Both are still true, but the header should now say that the comparison is against the value before it, even across batches. It should also say that negative and fractional numbers are read with a point, and that the refused fields are distance, bearing, direction and speed, with fewer than six fields counting as short. I update it so it stays an accurate list.

Edge cases: the second Wait uses the same 5000 ms bound as the first, so a communicator that never raises Step for STP2 fails there rather than hanging. DefaultThreadCurrentCulture is still reset in InCommaCulture's finally, so the new fact leaves no comma culture behind for the theories or for later tests. The tests now pin down four things: the last-value rule, memory across batches, two-decimal output with a point, and refusal of every numeric field and of a five-field message. Each is checked against both robots' copies, so either copy drifting shows up at once.

@@ -1,9 +1,11 @@
 /*
  * Runs the same checks against the communicator and ScanResult of both Circles and RobotTemplate,
- * each connected to its own FakeArena. A set value raises its event only when it changes. Numbers
- * are read and written with a point even while the default culture writes commas. A communicator
- * that never connected can still be disposed. Each robot's Main returns once the arena closes the
- * connection. ScanResult rejects a non-numeric field or a short message.
+ * each connected to its own FakeArena. A set value raises its event only when it differs from the
+ * value before it, also when the repeat comes in a later batch. Numbers are read and written with a
+ * point even while the default culture writes commas, negative and fractional ones included. A
+ * communicator that never connected can still be disposed. Each robot's Main returns once the arena
+ * closes the connection. ScanResult rejects a non-numeric distance, bearing, direction or speed, and
+ * a message with fewer than six fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public class CommunicatorTests
     {
         /// <summary>
-        /// 2.5 comes twice and then 3, so the SpeedChanged lists should hold 2.5 and 3 only; STP1
-        /// comes last in the stream, so its Step event fires after all three speeds have been read.
+        /// 2.5 comes twice, then 3, then 2.5 again, so the SpeedChanged lists should hold 2.5, 3 and
+        /// 2.5: a value counts as changed against the one before it, not against every value seen.
+        /// STP1 comes last in the stream, so its Step event fires after all four speeds have been read.
         /// </summary>
-        private const string Speeds = "SETSPEED|2.5;SETSPEED|2.5;SETSPEED|3;STP1;";
+        private const string Speeds = "SETSPEED|2.5;SETSPEED|2.5;SETSPEED|3;SETSPEED|2.5;STP1;";
+
+        /// <summary>
+        /// A later batch that repeats the last speed of Speeds, so it must add nothing to the lists;
+        /// STP2 ends it, so its Step event fires after that speed has been read.
+        /// </summary>
+        private const string RepeatedSpeed = "SETSPEED|2.5;STP2;";
 
         [Fact]
         public void ASetValueRaisesItsEventOnlyWhenItChangesAndNumbersTakeAPointInAnyCulture()
@@ -51,11 +60,22 @@
                         circlesArena.Send(Speeds);
                         templateArena.Send(Speeds);
                         Assert.True(steps.Wait(5000));
+                        // The second batch repeats the last speed; the communicators must still
+                        // remember it, so no event is raised. Reset makes the wait count its two steps.
+                        steps.Reset();
+                        circlesArena.Send(RepeatedSpeed);
+                        templateArena.Send(RepeatedSpeed);
+                        Assert.True(steps.Wait(5000));
                         circlesComm.Throttle = 0.5f;
                         templateComm.Throttle = 0.5f;
                         // The expected text has a point, not the comma a de-DE format would give.
                         circlesArena.Expect("SETTHROTTLE|0.5");
                         templateArena.Expect("SETTHROTTLE|0.5");
+                        // A second decimal must be kept as well, still with a point.
+                        circlesComm.Throttle = 0.25f;
+                        templateComm.Throttle = 0.25f;
+                        circlesArena.Expect("SETTHROTTLE|0.25");
+                        templateArena.Expect("SETTHROTTLE|0.25");
                     }
                     finally
                     {
@@ -65,8 +85,8 @@
                     }
                 }
             });
-            Assert.Equal(new[] { 2.5f, 3f }, circles);
-            Assert.Equal(new[] { 2.5f, 3f }, template);
+            Assert.Equal(new[] { 2.5f, 3f, 2.5f }, circles);
+            Assert.Equal(new[] { 2.5f, 3f, 2.5f }, template);
         }
 
         [Fact]
@@ -90,6 +110,22 @@
         }
 
         [Fact]
+        public void ScanResultReadsNegativeAndFractionalNumbersWithAPointInACommaCulture()
+        {
+            Circles.ScanResult circles = null;
+            RobotTemplate.ScanResult template = null;
+            InCommaCulture(() =>
+            {
+                // Under de-DE a point separates groups, so a culture-bound parse would refuse
+                // "0.125" or read it as 125.
+                Assert.True(Circles.ScanResult.TryParse("2|50|-45|0.125|-2.5|1", out circles));
+                Assert.True(RobotTemplate.ScanResult.TryParse("2|50|-45|0.125|-2.5|1", out template));
+            });
+            Assert.Equal(new[] { 0.125f, -2.5f }, new[] { circles.Direction, circles.Speed });
+            Assert.Equal(new[] { 0.125f, -2.5f }, new[] { template.Direction, template.Speed });
+        }
+
+        [Fact]
         public void ScanResultReadsDirectionBeforeSpeedAndRefusesAFieldThatIsNoNumberOrAShortMessage()
         {
             Circles.ScanResult circles = null;
@@ -107,6 +143,38 @@
             Assert.False(RobotTemplate.ScanResult.TryParse("1|50|x|90|3|1", out template));
             Assert.False(Circles.ScanResult.TryParse("1|50|10", out circles));
             Assert.False(RobotTemplate.ScanResult.TryParse("1|50|10", out template));
+        }
+
+        /// <summary>
+        /// Each of distance, bearing, direction and speed in turn holds a value that is no number.
+        /// </summary>
+        [Theory]
+        [InlineData("1|x|10|90|3|1")]
+        [InlineData("1|50|x|90|3|1")]
+        [InlineData("1|50|10|x|3|1")]
+        [InlineData("1|50|10|90|x|1")]
+        public void ScanResultRefusesEachNumericFieldThatIsNoNumber(string message)
+        {
+            Circles.ScanResult circles;
+            RobotTemplate.ScanResult template;
+            Assert.False(Circles.ScanResult.TryParse(message, out circles));
+            Assert.False(RobotTemplate.ScanResult.TryParse(message, out template));
+        }
+
+        /// <summary>
+        /// A message needs all six fields; five, four, one or none are refused.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("1")]
+        [InlineData("1|50|10|90")]
+        [InlineData("1|50|10|90|3")]
+        public void ScanResultRefusesAMessageOfFewerThanSixFields(string message)
+        {
+            Circles.ScanResult circles;
+            RobotTemplate.ScanResult template;
+            Assert.False(Circles.ScanResult.TryParse(message, out circles));
+            Assert.False(RobotTemplate.ScanResult.TryParse(message, out template));
         }
 
         /// <summary>
